The repository tests only ever exercise one side of each filter. The search theory uses parent 1, status 1 and active true, and the parent-specific lookups only query category 1. A search that treats an active flag of false like no filter, or that ignores a status of 2, would still pass. So would a lookup that only works for the first root.

The seed data already holds both parents, both statuses and both flag values. The tests should check every filter value and combination, and the category 2 side of each lookup, so that these regressions fail.

The constructor seeds two roots and eight children and articles. The loop gives them every mix of parent (1 or 2), status (1 or 2) and active flag. Article k has parent 1 when k is odd and 2 when k is even. Its status is 1 for k in 1, 2, 5, 6 and 2 for the rest. It is active for k up to 4. Category k + 2 copies that pattern, and its SeqAll is 10 − k. The class comment promises this covers every mix, but the assertions only ever ask for half of it.

The search theory has eight rows. Each filter in them is either null or its first value: parent 1, status 1, active true. Nothing ever passes parent 2, status 2 or active false. That leaves real faults uncaught. A search that keeps only rows with `ActiveFlag == true` whenever `active` has a value would pass all eight rows. So would a search that treats a false flag as "no filter", or one that checks the status against a fixed 1. For the test to mean what the seed comment claims, it needs the other half of each filter.

I want the full cross product rather than a few hand-picked extra rows. Three values per filter give 27 combinations, and the seed makes each one cheap to work out. For articles, I keep the ids whose parent, status and flag match. For categories, I add 2 to each id and list them by descending article id, because SeqAll falls as the id rises. I will order the rows systematically: parent outermost, then status, then active. That way a reader can check that none is missing. The eight existing rows stay with the same expectations, only placed in that order, so no check is dropped.

Here are two of the new rows. For parent null, status null and active false, the articles must be 5,6,7,8 and the categories 10,9,8,7. A search that ignores a false flag would return all of 1 to 8 and 10 down to 3 instead. For parent 2, status 2 and active null, the articles must be 4,8 and the categories 10,6. A search stuck on status 1 would give 2,6 and 8,4. The single-row corners pin down all three filters at once: parent 2, status 2, false gives article 8 and category 10.

The comment inside that theory explains the category order with the parent 1 example. I will extend it to parent 2, whose ids 10, 8, 6, 4 have SeqAll 2, 4, 6, 8. Then the expected strings for the new parent rows are just as easy to check.

The same gap shows up in the lookups. `GetArticlesByArticleCategoriesID` is only asked for category 1, which also contains the "Other" article 9. For category 2 I expect 2,4,6,8, sorted the same way. `GetArticleCategoriesByIDIDCategoryIsNull` is only asked for null and 1. For parent 1 it returns 3,5,7,9 without any sort in the test. That order fits id, SeqCategory and descending SeqAll, and rules out ascending SeqAll. For parent 2, ids 4,6,8,10 have SeqCategory 2,4,6,8 and SeqAll 8,6,4,2. So "4,6,8,10" is the result under the same ordering the parent 1 case already relies on.

In the order-number test, `GetMaxSeqArticleCategoriesByIDIDCategory` and `GetCountArticleCategoryChildByArticleCategoryID` are checked for parent 1 but not parent 2. The children of 2 have SeqCategory 2, 4, 6 and 8, so the maximum is 8 and the child count is 4. The comment above these lines lists the SeqCategory values of parent 1's children. I will add the ones for parent 2 so the new numbers can be checked from it.

For the drop-down lists, `GetArticleCategoriesDDLFormByNotArticleCategoryID(1)` drops the first row of the SeqAll order. A method that always skips the first row, instead of dropping the given id, would pass. Root 2 has SeqAll 10 and sorts last, so excluding it must give "1,10,9,8,7,6,5,4,3". Each of the two calls now excludes a different end of the list, and that tells the two behaviours apart. The comment that says category 1 is left out becomes wrong once a second call excludes 2, so I will make it name the given category.

The SeqAll fallback theory tests three cases: a parent with children (1 → 9), a childless category (4 → 8) and an unknown id (99 → 0). Two more rows sharpen it. Parent 2's children have SeqAll up to 8, while root 2 itself has 10. Expecting 8 pins that children win over the parent's own value whenever any children exist. Category 10 is childless with SeqAll 2. It gives a second fallback value at the low end, so the fallback cannot be mistaken for something that happens to produce 8. The comment above the assertion lists each case with its number, so I will rewrite it to cover the new ones.

Some edge cases need care. The category search asks for "Child", which the root names never match. Article 9 is titled "Other", so "Site" searches skip it in every row, including parent 1 rows where it would otherwise qualify. The theory passes a false `bool?`, which xUnit binds from an InlineData `false` just as it binds `true` today. Every expected value comes from the seed formulas. Whether the repository filters on a false flag as an equality test is exactly what the new rows settle. If it does not, that is the bug these tests are meant to expose.

I am leaving out the menu and the error-path tests. The menu test already checks both an active and an inactive item. Extending the error paths would mean adding null guards, which is not what this gap is about. Nothing in the repository API or the seed changes. Only the test expectations grow, and each comment I touch still describes the data correctly.

@@ -60,6 +60,8 @@
             Assert.Equal("Other", repository.GetArticleByIdArticle(9).Title);
             // Even i gives category 1, so articles 1, 3, 5 and 7, plus article 9.
             Assert.Equal("1,3,5,7,9", Ids(repository.GetArticlesByArticleCategoriesID(1).Select(a => a.ArticleID).OrderBy(id => id)));
+            // Odd i gives category 2, so articles 2, 4, 6 and 8.
+            Assert.Equal("2,4,6,8", Ids(repository.GetArticlesByArticleCategoriesID(2).Select(a => a.ArticleID).OrderBy(id => id)));
         }
 
         [Fact]
@@ -94,6 +96,7 @@
             Assert.Equal(2, repository.GetArticleCategoryBySeqAll(10).ArticleCategoryID);
             Assert.Equal("1,2", Ids(repository.GetArticleCategoriesByIDIDCategoryIsNull(null).Select(c => c.ArticleCategoryID)));
             Assert.Equal("3,5,7,9", Ids(repository.GetArticleCategoriesByIDIDCategoryIsNull(1).Select(c => c.ArticleCategoryID)));
+            Assert.Equal("4,6,8,10", Ids(repository.GetArticleCategoriesByIDIDCategoryIsNull(2).Select(c => c.ArticleCategoryID)));
             Assert.Equal(10, repository.GetAll().Count);
         }
 
@@ -101,12 +104,15 @@
         public void CategoryOrderNumbers()
         {
             using var repository = new ArticleCategoriesRepository();
-            // Roots have SeqCategory 1 and 2. Children of 1 have 1, 3, 5 and 7.
+            // Roots have SeqCategory 1 and 2. Children of 1 have 1, 3, 5 and 7, children of 2 have
+            // 2, 4, 6 and 8.
             Assert.Equal(2, repository.GetMaxSeqArticleCategoriesByIDIDCategory(null));
             Assert.Equal(7, repository.GetMaxSeqArticleCategoriesByIDIDCategory(1));
+            Assert.Equal(8, repository.GetMaxSeqArticleCategoriesByIDIDCategory(2));
             Assert.Equal(10, repository.GetMaxSeqAllArticleCategoriesByIDIDCategory(null));
             Assert.Equal(10, repository.GetCountSeqAllArticleCategory());
             Assert.Equal(4, repository.GetCountArticleCategoryChildByArticleCategoryID(1));
+            Assert.Equal(4, repository.GetCountArticleCategoryChildByArticleCategoryID(2));
             Assert.Equal(0, repository.GetCountArticleCategoryChildByArticleCategoryID(3));
         }
 
@@ -138,8 +144,10 @@
         {
             using var repository = new ArticleCategoriesDDLRepository();
             using var categories = new CategoriesRepository(new Portfolio3Entities());
-            // Rows are ordered by SeqAll ascending, with category 1 left out.
+            // Rows are ordered by SeqAll ascending, with the given category left out. Root 1 sorts
+            // first and root 2 last, so each end of the list is dropped once.
             Assert.Equal("10,9,8,7,6,5,4,3,2", Ids(repository.GetArticleCategoriesDDLFormByNotArticleCategoryID(1).Select(c => c.ArticleCategoryID)));
+            Assert.Equal("1,10,9,8,7,6,5,4,3", Ids(repository.GetArticleCategoriesDDLFormByNotArticleCategoryID(2).Select(c => c.ArticleCategoryID)));
             Assert.Equal("1,10,9,8,7,6,5,4,3,2", Ids(repository.GetArticleCategoriesDDLForm().Select(c => c.ArticleCategoryID)));
             Assert.Equal("1,10,9,8,7,6,5,4,3,2", Ids(repository.GetArticleCategoriesDDLSearch().Select(c => c.ArticleCategoryID)));
             Assert.Equal("1,2,3,4,5,6", Ids(categories.GetCategoriesByActiveFlag().Select(c => c.ArticleCategoryID).OrderBy(id => id)));
@@ -173,33 +181,56 @@
         }
 
         [Theory]
+        // Every value of each filter, null included, is combined with every value of the others.
         [InlineData(null, null, null, "1,2,3,4,5,6,7,8", "10,9,8,7,6,5,4,3")]
+        [InlineData(null, null, true, "1,2,3,4", "6,5,4,3")]
+        [InlineData(null, null, false, "5,6,7,8", "10,9,8,7")]
+        [InlineData(null, 1, null, "1,2,5,6", "8,7,4,3")]
+        [InlineData(null, 1, true, "1,2", "4,3")]
+        [InlineData(null, 1, false, "5,6", "8,7")]
+        [InlineData(null, 2, null, "3,4,7,8", "10,9,6,5")]
+        [InlineData(null, 2, true, "3,4", "6,5")]
+        [InlineData(null, 2, false, "7,8", "10,9")]
         [InlineData(1, null, null, "1,3,5,7", "9,7,5,3")]
-        [InlineData(null, 1, null, "1,2,5,6", "8,7,4,3")]
-        [InlineData(null, null, true, "1,2,3,4", "6,5,4,3")]
+        [InlineData(1, null, true, "1,3", "5,3")]
+        [InlineData(1, null, false, "5,7", "9,7")]
         [InlineData(1, 1, null, "1,5", "7,3")]
-        [InlineData(1, null, true, "1,3", "5,3")]
-        [InlineData(null, 1, true, "1,2", "4,3")]
         [InlineData(1, 1, true, "1", "3")]
+        [InlineData(1, 1, false, "5", "7")]
+        [InlineData(1, 2, null, "3,7", "9,5")]
+        [InlineData(1, 2, true, "3", "5")]
+        [InlineData(1, 2, false, "7", "9")]
+        [InlineData(2, null, null, "2,4,6,8", "10,8,6,4")]
+        [InlineData(2, null, true, "2,4", "6,4")]
+        [InlineData(2, null, false, "6,8", "10,8")]
+        [InlineData(2, 1, null, "2,6", "8,4")]
+        [InlineData(2, 1, true, "2", "4")]
+        [InlineData(2, 1, false, "6", "8")]
+        [InlineData(2, 2, null, "4,8", "10,6")]
+        [InlineData(2, 2, true, "4", "6")]
+        [InlineData(2, 2, false, "8", "10")]
         public void ArticleAndCategorySearchesApplyEachFilterCombination(int? parent, int? status, bool? active, string articles, string categories)
         {
             using var articleRepository = new ArticlesRepository();
             using var categoryRepository = new ArticleCategoriesRepository();
             // Articles are sorted here, but categories are compared as returned, in ascending
-            // SeqAll order. For parent 1, ids 9, 7, 5, 3 have SeqAll 3, 5, 7, 9.
+            // SeqAll order. For parent 1, ids 9, 7, 5, 3 have SeqAll 3, 5, 7, 9, and for parent 2,
+            // ids 10, 8, 6, 4 have SeqAll 2, 4, 6, 8.
             Assert.Equal(articles, Ids(articleRepository.GetArticleBySearch("Site", parent, status, active).Select(a => a.ArticleID).OrderBy(id => id)));
             Assert.Equal(categories, Ids(categoryRepository.GetArticleCategoriesBySearch("Child", parent, status, active).Select(c => c.ArticleCategoryID)));
         }
 
         [Theory]
         [InlineData(1, 9)]
+        [InlineData(2, 8)]
         [InlineData(4, 8)]
+        [InlineData(10, 2)]
         [InlineData(99, 0)]
         public void MaxSeqAllFallsBackToParentThenZero(int parent, int expected)
         {
             using var repository = new ArticleCategoriesRepository();
-            // Parent 1's highest child SeqAll is 9. Childless 4 gives its own SeqAll, 8. An
-            // unknown id gives 0.
+            // Parent 1's highest child SeqAll is 9. Parent 2's is 8, which wins over its own 10.
+            // Childless 4 and 10 give their own SeqAll, 8 and 2. An unknown id gives 0.
             Assert.Equal(expected, repository.GetMaxSeqAllArticleCategoriesByIDIDCategory(parent));
         }
 
